Saving an edit to a personal tool that no longer exists passes validation as long as its fields are fine, so nobody learns that the tool is gone. Such an edit should be rejected as not found, as a delete already is. Adding new tools must work as before.

When the updater is not deleting, Validate goes straight to WcfPersonalToolValidator.Validate(mUpdate), and the comment there says outright that adds and updates skip the database checks. That suits an add, which has no stored tool to look for. An update does refer to a stored tool, and if someone else has deleted it in the meantime, nothing in validation notices. The write step then probably treats the missing tool as a new one and brings it back, which is worse than a plain failure.

Validation is the right place for the answer, because the caller can still be told before anything is written. The file header already describes an existence check for deletes, and ValidationErrorTypes.NotFound is the matching result, so I reuse both the lookup and the error type. I do the lookup before the field checks: there is no point asking someone to correct a field on a tool that cannot be saved. A missing tool therefore yields only the NotFound error, even if its fields are also wrong.

The id separates the two cases: above zero means an existing tool, zero or below means a new one. Take an update with id 42, valid fields and no stored tool. Today it gets whatever the field validator returns, presumably an empty list; afterwards it gets one NotFound error carrying 42. A new tool with id 0 triggers no lookup and still gets exactly the field validator's result. A null update also still reaches that validator, since the id test is null-safe.

PersonalToolServiceUpdater wraps this class and passes the tool and the delete flag through, so it needs no change, though it is worth checking that no client assigns positive ids to new tools. A tool deleted between validation and writing is not covered here. Tests should pin down a missing positive id, a stored positive id with good and bad fields, and id 0. The header comment also has to mention the new check.

@@ -1,9 +1,9 @@
 /*
  * Adds, updates or deletes one personal tool. The delete choice comes from the constructor flag,
  * not from the tool object. For a delete, Validate checks that the tool exists and is not in
- * process. Otherwise it checks only the tool's own fields. ManageUpdate reads the stored tool into
- * mPrevious before writing, and LogChanges passes that, the flag and the update to the change
- * logger.
+ * process. Otherwise it checks that a tool with an id above zero still exists, and then the tool's
+ * own fields. ManageUpdate reads the stored tool into mPrevious before writing, and LogChanges
+ * passes that, the flag and the update to the change logger.
  */
 using Database.ChangeLogging;
 using Database.Constants;
@@ -128,7 +128,18 @@
                 }
                 return new List<ValidationError>();
             }
-            // Adds and updates skip the database checks; only the tool's own fields are validated.
+
+            // An id above zero means an update of a stored tool. If that tool is gone, the update gives
+            // a single NotFound error, and the field checks are skipped.
+            if (mUpdate?.Id > 0 && new PersonalToolsDb(logInfo.DbConnection).GetById(mUpdate.Id) == null)
+            {
+                return new List<ValidationError>
+                {
+                    new ValidationError(mUpdate.Id, ValidationErrorTypes.NotFound)
+                };
+            }
+
+            // Adds have no stored tool to look up; only the tool's own fields are left to validate.
             return WcfPersonalToolValidator.Validate(mUpdate);
         }
 
